Saving a new HHDVQDPL price decision can leave a half-stored record. The decision row is saved before its price lines, attached file, history entry and notification, so a failure after that point leaves a decision with nothing behind it. Editing has a related gap: price lines rewritten by an update keep whatever service type the form put on each line, while creation always sets it.

A new decision should be stored complete or not at all, and lines rewritten by an edit should carry their decision's type. Creation and update should not be able to drift apart like this again. Stored texts stay the same.

Creation works in two steps. It adds the mapped decision and calls SaveChanges so that the database generates BANGGIA_QUYETDINH_ID, then it copies that key onto the price lines, the optional file, the history entry and the notification, and a second SaveChanges writes those. The order is forced by the generated key. What is missing is anything that ties the two saves together: the first one is final as soon as it returns.

Everything between the two saves can therefore fail too late. The loop over ListBangGia, the AutoMapper call, the text building and the second SaveChanges itself all run when the decision is already stored. The surrounding catch only rethrows, so the caller sees an error while the database keeps a decision with no prices and no history. A user who tries again probably ends up with two decisions under the same number.

The second weakness sits in the update. Creation stamps four values on each submitted line: the key, the date, the user and LOAI_DICH_VU. The update loop stamps only the first three. Since the update deletes all stored lines of the decision and adds the submitted ones again, a line's type after an edit is simply whatever the form carried for that line, which may be nothing. Any query that selects lines by type would then probably miss them.

Both problems come from the same shape. The code that builds the dependent rows is written out separately in creation and in update, the file row even three times, and the copies have already diverged in the line stamping. I want one definition for each of the price lines, the attached file and the notification, used by both paths, and one transaction around the two saves of a creation.

For the transaction I use context.Database.BeginTransaction on the context that both saves already go through. The code calls AddRange on a DbSet, which arrived in Entity Framework 6 together with BeginTransaction, so nothing new has to be referenced. The transaction sits in a using block and is committed only after the second save. Any exception leaves the block without Commit, and disposing the transaction rolls the first save back.

I considered deleting the decision again in the catch block instead. That is weaker, because the cleanup is one more database call that can fail for the same reason as the original error, and the context would still hold the failed rows as pending inserts. Saving everything once through navigation properties would also work, but it depends on how the entities are related in the model, and nothing in these lines uses such properties. The transaction needs no such assumption.

The using block takes the place of the outer try and catch in creation. That catch does nothing except throw ex, so the same exception object still reaches the caller, now with its stack trace intact. The inner try around the notification is equally empty in effect and goes away in both methods. The update keeps its outer try and catch, because nothing there has to change.

Take a creation whose ListBangGia is null, with SO_QUYET_DINH "12/QD". Today the decision is inserted and gets a key, say 41, then the foreach throws a NullReferenceException, and row 41 stays in the database without lines, history or notification. With the transaction the same NullReferenceException reaches the caller, but row 41 is rolled back. The number 41 may be skipped as an identity value, which does no harm.

For the update, take a form with LOAI_DICH_VU "HHDVQDPL" and a single line whose own LOAI_DICH_VU is null. At present the stored line gets the decision key, the current time and the user, and its type stays null. Afterwards it is stored with "HHDVQDPL". A line that already carried "HHDVQDPL" is stored exactly as before.

I take the type for the lines from model.LOAI_DICH_VU and do not repeat the literal. On creation that property has already been set to "HHDVQDPL", so the lines get the same value as now. On update the form's type is also what is used to look up the service name for the notification, and that lookup is dereferenced directly, so a form with an unknown type fails before the final save as it does today. Lines and decision therefore agree whenever an update goes through.

The file handling in the update has to keep its branches. When a file exists and FILE_CHANGED is true, the old one is deleted and a new one is added only if DATA_FILE has content; when no file exists, one is added under the same condition. I put that content check inside the shared code, so the last branch becomes a plain else that does nothing for an empty DATA_FILE. The bytes are still produced with Encoding.ASCII, so what is stored does not change.

The notification text moves as it stands, including the capitalised "Tháng" in the closing date and the unpadded day and month numbers. It reads NGAY_TAO.Value, which creation sets itself and the update takes from the form, so an update without that date still throws as it does now. Creation keeps passing the generated key and the update keeps passing the entity's key. Both expect an int there, which fits the int id the update already compares it with.

I do not wrap the update in a transaction. It has a single SaveChanges at the end, which Entity Framework already runs atomically, provided that the repository's Delete only queues its work; the comment above the final save of the delete method says it does. Two things still need checking for creation: that no retrying execution strategy is configured, since such strategies reject transactions opened by hand, and that the repository does not already hold one open on this context. The service is registered with Reuse.InWebRequest, so rows still tracked after a failed creation probably disappear with the request.

Tests should pin a creation that fails after the first save and leaves no decision row behind, and a successful one that stores the decision with its lines, file, history and notification under one key. For the update, a line submitted without a type should come back with the decision's type. The three file cases of replaced, removed and newly attached deserve a test each, and the notification text should be compared in full for a decision with both effective dates and for one with neither.

@@ -2,7 +2,8 @@
  * Stores price decisions of the HHDVQDPL kind and their price lines through Entity Framework,
  * behind the generic service for D_DULIEU_BANGGIA_HHDVKHAC rows. Creation inserts the decision and
  * saves first, so that its generated key can be stamped onto the price lines, the optional
- * attached file, a history entry and a system notification, which a second SaveChanges commits.
+ * attached file, a history entry and a system notification, which a second SaveChanges writes.
+ * Both saves share one transaction, so a decision is stored with all of those rows or not at all.
  * Updating maps the form onto the stored decision, reconciles the attached file, replaces all
  * price lines and the notification, and appends a history entry. Deletion removes a decision's
  * file, history and price lines before the decision row, with one save at the end.
@@ -51,40 +52,20 @@
                 model.BANGGIA_QUYETDINH_ID = 0;
             }
 
-            try
-            {
-                var context = _repository.GetDbContext<CSDLGIA2Entities>();
+            var context = _repository.GetDbContext<CSDLGIA2Entities>();
+            // The decision has to be saved before its dependent rows, so both saves run in one
+            // transaction. Any exception leaves the block without Commit, and disposing the
+            // transaction then rolls the decision back too.
+            using (var transaction = context.Database.BeginTransaction())
+            {
                 var decisionData = AutoMapper.Mapper.Map<D_BANGGIA_QUYETDINH>(model);
                 context.Set<D_BANGGIA_QUYETDINH>().Add(decisionData);
                 // This first save is what fills decisionData.BANGGIA_QUYETDINH_ID. The price
                 // lines, file, history and notification below all copy that key, so they must be
                 // built after this call.
                 context.SaveChanges();
-                foreach(var item in model.ListBangGia)
-                {
-                    item.BANGGIA_QUYETDINH_ID = decisionData.BANGGIA_QUYETDINH_ID;
-                    item.NGAY_TAO = DateTime.Now;
-                    item.NGUOI_TAO = userId;
-                    item.LOAI_DICH_VU = "HHDVQDPL";
-                }
-                // Mapping runs only after the loop, so the stamped key, creator, date and type are
-                // copied into the entities.
-                var bgData = AutoMapper.Mapper.Map<D_DULIEU_BANGGIA_HHDVKHAC[]>(model.ListBangGia.ToArray());
-                context.Set<D_DULIEU_BANGGIA_HHDVKHAC>().AddRange(bgData);
-
-                // The file content is stored as the ASCII bytes of the string, one byte per
-                // character. The caller must therefore send it as ASCII text, because other
-                // characters would become '?'.
-                if (!string.IsNullOrEmpty(model.DATA_FILE))
-                {
-                    var dataFile = new D_BANGGIA_FILE()
-                    {
-                        BANGGIA_QUYETDINH_ID = decisionData.BANGGIA_QUYETDINH_ID,
-                        TEN_FILE = model.TEN_FILE,
-                        DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE)
-                    };
-                    context.Set<D_BANGGIA_FILE>().Add(dataFile);
-                }
+                AddPriceLines(context, model, decisionData.BANGGIA_QUYETDINH_ID, userId);
+                AddAttachedFile(context, model, decisionData.BANGGIA_QUYETDINH_ID);
 
                 // The history text has three forms. When isCapNhat is 0 it records a new decision.
                 // When isCapNhat is 1 and LOAI_QUYET_DINH is 1 it uses the supplemented wording,
@@ -100,38 +81,17 @@
                                                       "Cập nhật giá cho quyết định " + (model.SO_QUYETDINH_TTBS != null ? model.SO_QUYETDINH_TTBS : "") + " được thay thế bởi quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "")
                 };
                 context.Set<HI_BANGGIA_QUYETDINH>().Add(hiData);
-                try
-                {
-                    // Each effective-date clause appears only when its date has a value, and the
-                    // decision-number clause only when SO_QUYET_DINH is not null. Dates print as
-                    // unpadded numbers, so day 5 of month 3 shows as "5" and "3". NGAY_TAO.Value
-                    // is safe here because it was set at the start of the method.
-                    var tbData = new C_THONGBAO_HETHONG
-                    {
-                        BANGGIA_QUYETDINH_ID = decisionData.BANGGIA_QUYETDINH_ID,
-                        NGUOI_TAO = model.NGUOI_TAO,
-                        NGAY_TAO = model.NGAY_TAO,
-                        NOI_DUNG = "Bảng " + tenLoaiDv + (model.HIEU_LUC_TU.HasValue ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day.ToString() + " " + "tháng " + model.HIEU_LUC_TU.Value.Month.ToString() + " " + "năm " + model.HIEU_LUC_TU.Value.Year.ToString() : "") + (model.HIEU_LUC_DEN.HasValue ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day.ToString() + " " + "tháng " + model.HIEU_LUC_DEN.Value.Month.ToString() + " " + "năm " + model.HIEU_LUC_DEN.Value.Year.ToString() : "") + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day.ToString() + " " + "Tháng " + model.NGAY_TAO.Value.Month.ToString() + " " + "năm " + model.NGAY_TAO.Value.Year.ToString() + ""
-                    };
-                    context.Set<C_THONGBAO_HETHONG>().Add(tbData);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-                // The second save commits the price lines, file, history and notification
-                // together.
+                AddNotification(context, model, decisionData.BANGGIA_QUYETDINH_ID, tenLoaiDv);
+                // The second save writes the price lines, file, history and notification
+                // together. Only the commit makes them and the decision permanent.
                 context.SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                transaction.Commit();
             }
         }
 
         /// <summary>
         /// Unlike creation, this keeps the decision's existing key. It rebuilds the price lines,
-        /// file and notification around that key.
+        /// file and notification around that key, and the price lines take the decision's type.
         /// </summary>
         public void UpdateHHDVQDPL(int id, BangGiaQuyetDinhFormDTO<HHDVQDPLDTO> model, int userId)
         {
@@ -152,48 +112,23 @@
                     if (model.FILE_CHANGED == true)
                     {
                         _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
-                        if (!string.IsNullOrEmpty(model.DATA_FILE))
-                        {
-                            var dataFile = new D_BANGGIA_FILE()
-                            {
-                                BANGGIA_QUYETDINH_ID = id,
-                                TEN_FILE = model.TEN_FILE,
-                                DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE)
-                            };
-                            context.Set<D_BANGGIA_FILE>().Add(dataFile);
-                        }
+                        AddAttachedFile(context, model, id);
                     }
                     else if (string.IsNullOrEmpty(model.TEN_FILE))
                     {
                         _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                     }
                 }
-                else if (!string.IsNullOrEmpty(model.DATA_FILE))
-                {
-                    var dataFile = new D_BANGGIA_FILE()
-                    {
-                        BANGGIA_QUYETDINH_ID = id,
-                        TEN_FILE = model.TEN_FILE,
-                        DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE)
-                    };
-                    context.Set<D_BANGGIA_FILE>().Add(dataFile);
+                else
+                {
+                    AddAttachedFile(context, model, id);
                 }
 
                 // All stored price lines for the decision are removed and the whole submitted list
                 // is added again, so any line left out of the form is dropped.
                 _repository.Delete<D_DULIEU_BANGGIA_HHDVKHAC>(x => x.BANGGIA_QUYETDINH_ID == id);
 
-                foreach (var item in model.ListBangGia)
-                {
-                    item.BANGGIA_QUYETDINH_ID = id;
-                    // Every line gets the current time as its creation date on each update.
-                    // Earlier creation times of lines are not carried over.
-                    item.NGAY_TAO = DateTime.Now;
-                    item.NGUOI_TAO = userId;
-                }
-
-                var bgData = AutoMapper.Mapper.Map<HHDVQDPLDTO[], D_DULIEU_BANGGIA_HHDVKHAC[]>(model.ListBangGia.ToArray());
-                context.Set<D_DULIEU_BANGGIA_HHDVKHAC>().AddRange(bgData);
+                AddPriceLines(context, model, id, userId);
 
                 // History entries are appended, so earlier entries stay in place.
                 var hiData = new HI_BANGGIA_QUYETDINH()
@@ -211,21 +146,7 @@
                 // dates and decision number. Unlike creation, NGAY_TAO comes from the form as
                 // sent, so the caller must fill it for .Value to succeed.
                 _repository.Delete<C_THONGBAO_HETHONG>(x => x.BANGGIA_QUYETDINH_ID == id);
-                try
-                {
-                    var tbData = new C_THONGBAO_HETHONG
-                    {
-                        BANGGIA_QUYETDINH_ID = entity.BANGGIA_QUYETDINH_ID,
-                        NGUOI_TAO = model.NGUOI_TAO,
-                        NGAY_TAO = model.NGAY_TAO,
-                        NOI_DUNG = "Bảng " + tenLoaiDv + (model.HIEU_LUC_TU.HasValue ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day.ToString() + " " + "tháng " + model.HIEU_LUC_TU.Value.Month.ToString() + " " + "năm " + model.HIEU_LUC_TU.Value.Year.ToString() : "") + (model.HIEU_LUC_DEN.HasValue ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day.ToString() + " " + "tháng " + model.HIEU_LUC_DEN.Value.Month.ToString() + " " + "năm " + model.HIEU_LUC_DEN.Value.Year.ToString() : "") + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day.ToString() + " " + "Tháng " + model.NGAY_TAO.Value.Month.ToString() + " " + "năm " + model.NGAY_TAO.Value.Year.ToString() + ""
-                    };
-                    context.Set<C_THONGBAO_HETHONG>().Add(tbData);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                AddNotification(context, model, entity.BANGGIA_QUYETDINH_ID, tenLoaiDv);
 
 
                 context.SaveChanges();
@@ -249,6 +170,64 @@
             _repository.SaveChanges();
         }
 
+        /// <summary>
+        /// Stamps the decision's key and type, the user and the current time on every submitted
+        /// price line and stages the lines. Updates stamp them afresh as well, so earlier creation
+        /// times of lines are not carried over.
+        /// </summary>
+        private static void AddPriceLines(CSDLGIA2Entities context, BangGiaQuyetDinhFormDTO<HHDVQDPLDTO> model, int quyetDinhId, int userId)
+        {
+            foreach (var item in model.ListBangGia)
+            {
+                item.BANGGIA_QUYETDINH_ID = quyetDinhId;
+                item.NGAY_TAO = DateTime.Now;
+                item.NGUOI_TAO = userId;
+                item.LOAI_DICH_VU = model.LOAI_DICH_VU;
+            }
+            // Mapping runs only after the loop, so the stamped key, creator, date and type are
+            // copied into the entities.
+            var bgData = AutoMapper.Mapper.Map<HHDVQDPLDTO[], D_DULIEU_BANGGIA_HHDVKHAC[]>(model.ListBangGia.ToArray());
+            context.Set<D_DULIEU_BANGGIA_HHDVKHAC>().AddRange(bgData);
+        }
+
+        /// <summary>
+        /// Stages the form's file for the decision, or nothing when DATA_FILE is empty.
+        /// </summary>
+        private static void AddAttachedFile(CSDLGIA2Entities context, BangGiaQuyetDinhFormDTO<HHDVQDPLDTO> model, int quyetDinhId)
+        {
+            // The file content is stored as the ASCII bytes of the string, one byte per
+            // character. The caller must therefore send it as ASCII text, because other
+            // characters would become '?'.
+            if (!string.IsNullOrEmpty(model.DATA_FILE))
+            {
+                var dataFile = new D_BANGGIA_FILE()
+                {
+                    BANGGIA_QUYETDINH_ID = quyetDinhId,
+                    TEN_FILE = model.TEN_FILE,
+                    DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE)
+                };
+                context.Set<D_BANGGIA_FILE>().Add(dataFile);
+            }
+        }
+
+        /// <summary>
+        /// Stages the system notification for the decision. model.NGAY_TAO must have a value.
+        /// </summary>
+        private static void AddNotification(CSDLGIA2Entities context, BangGiaQuyetDinhFormDTO<HHDVQDPLDTO> model, int quyetDinhId, string tenLoaiDv)
+        {
+            // Each effective-date clause appears only when its date has a value, and the
+            // decision-number clause only when SO_QUYET_DINH is not null. Dates print as
+            // unpadded numbers, so day 5 of month 3 shows as "5" and "3".
+            var tbData = new C_THONGBAO_HETHONG
+            {
+                BANGGIA_QUYETDINH_ID = quyetDinhId,
+                NGUOI_TAO = model.NGUOI_TAO,
+                NGAY_TAO = model.NGAY_TAO,
+                NOI_DUNG = "Bảng " + tenLoaiDv + (model.HIEU_LUC_TU.HasValue ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day.ToString() + " " + "tháng " + model.HIEU_LUC_TU.Value.Month.ToString() + " " + "năm " + model.HIEU_LUC_TU.Value.Year.ToString() : "") + (model.HIEU_LUC_DEN.HasValue ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day.ToString() + " " + "tháng " + model.HIEU_LUC_DEN.Value.Month.ToString() + " " + "năm " + model.HIEU_LUC_DEN.Value.Year.ToString() : "") + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") + " ngày " + model.NGAY_TAO.Value.Day.ToString() + " " + "Tháng " + model.NGAY_TAO.Value.Month.ToString() + " " + "năm " + model.NGAY_TAO.Value.Year.ToString() + ""
+            };
+            context.Set<C_THONGBAO_HETHONG>().Add(tbData);
+        }
+
         public void GetAllHHDVQDPL()
         {
 
